The database connection dialog accepts whatever username, password and instance are typed and closes on OK without checking anything. A typo in the instance name or a wrong password only shows up later, when the installer itself tries to connect, and by then the dialog is gone. The user should be able to check the entered credentials from within the dialog before pressing OK. They should see clearly whether the connection succeeded or why it failed, and the dialog should stay open so they can correct the values. OK and Cancel should keep behaving exactly as they do now.

Today the dialog is only a data-entry form. It has three text boxes for username, password and instance, an OK button whose handler sets DialogResult to OK, and a Cancel button that sets DialogResult to Cancel. Enter and Escape reach those two buttons through AcceptButton and base.CancelButton. The file already imports System.Data.OracleClient, but no code in the dialog touches the database. The deployment controller reads DbUsername, DbInstance and DbPassword after the dialog closes and joins them into "user id=...;data source=...;password=...". That is the first moment anything finds out whether the values work.

So the gap is plain. Nothing tells the user that the credentials are wrong until the dialog is disposed and the install is already moving. What I want is a third button, labelled Test, that opens a connection with the values currently in the boxes and reports the result in a message box. Because it leaves DialogResult untouched, the form stays up.

The code suggests another route: let OkButton_Click try the connection and refuse to close when it fails. I am not taking it. The tests drive this form by setting DbUsername, DbPassword and DbInstance on it, with values such as "user" and "pw" that will probably never reach a real server. Making OK depend on a live database would change what those paths get today. Keeping OK and Cancel exactly as they are also keeps the header comment's claim true, that their handlers only set DialogResult. Testing stays optional, and a user who knows the database is not reachable yet can still press OK.

The button goes in through the same designer-style code as the others, which keeps it consistent with the rest of the form. That means a field next to OkButton and CancelButton, a new instance created alongside them in InitializeComponent, a property block after the CancelButton block, and an entry in this.Controls. The existing buttons sit at (136, 144) and (224, 144) and use the default button width. I place Test at (48, 144), on the same row and to the left of OK, and it still fits inside the 312-wide client area. Its TabIndex is 3, so tabbing reaches it after OK (1) and Cancel (2), and it gets accessible name and description strings in the same manner as OkButton. I do not touch AcceptButton, so Enter still means OK, not Test.

The handler builds the connection string the same way the controller does: "user id=" + DbUsername + ";data source=" + DbInstance + ";password=" + DbPassword. I considered a string builder class, but this code is in the old designer style, and more importantly the test is only worth something if it opens the exact string the install will later use. If a password contains a character that breaks the concatenated form, it should fail here just as it would fail later. The handler reads the values through the public properties rather than the text boxes directly, so it sees exactly what callers see, untrimmed.

The connection is opened inside a using block so it is closed and disposed straight away. The dialog only needs to know that Open succeeds and should not keep a session alive. No query runs. Logging in is enough to prove that the username, password and instance fit together.

Failures come in two kinds. An OracleException from Open covers a wrong password, an unknown instance or an unreachable listener. An ArgumentException from the OracleConnection constructor covers a connection string it cannot parse, which can happen when a value contains '=' or ';'. I catch both and keep the message. I do not catch Exception in general, because anything else would be a real fault and not a statement about the credentials.

Opening a connection can take a moment when the instance does not answer, so the cursor becomes a wait cursor for the attempt. I save the previous cursor and restore it in a finally block. The message box is shown after the finally, not inside the try, so the user never looks at a result while the wait cursor is still showing. That is why the handler records the failure text in a local, starts it at null, and decides which box to show once the cursor is back.

Empty input gets an early exit. If DbUsername or DbInstance has length zero, the handler warns "Enter a username and an instance before testing the connection." and does not try to connect. An empty password is allowed through on purpose, since the server should be the one to reject it, and some accounts may be set up that way. The check only affects the Test button. OK still accepts empty boxes, as the DbUsername comment describes, because I am not adding validation to the close path.

Two examples. With username "installer", instance "PROD" and password "secret", the current dialog offers nothing until OK, and the controller then builds "user id=installer;data source=PROD;password=secret". With the new button, pressing Test opens that same string. On success it shows "Connected to instance PROD as installer." with an information icon, and the dialog stays open with the same values. If the instance is mistyped as "PRDO", Open throws an OracleException, and the user sees "Could not connect to instance PRDO:" followed by the driver's message, with an error icon, still in the dialog and able to correct it. With the username box left empty, Test shows the warning and no connection is attempted.

Beyond the new button, its handler and the wiring, the header comment gets two sentences describing the Test button and noting that it never closes the dialog. Nothing public changes: DbUsername, DbPassword and DbInstance keep their behaviour, and the constructor and mConfig handling stay as they are. The controller's use of the dialog, reading the three properties and disposing, works as before. The tests that set the properties on the dialog compile and behave unchanged, because the new code only runs when the button is clicked.

A test should establish that clicking Test with an empty username or instance shows the warning and leaves DialogResult at None, so the dialog does not close. It should also confirm that Test never changes DialogResult whether the connection succeeds or fails, and that the cursor is restored after a failed attempt. An interactive check against a real instance would confirm the success message. A deliberately wrong instance name should produce the error box and leave the entered values in place.

@@ -4,6 +4,9 @@
  * through DbUsername, DbPassword and DbInstance before disposing it. The OK and Cancel handlers
  * only set DialogResult, which ends ShowDialog; Enter and Escape reach the same buttons through
  * AcceptButton and the form's cancel button.
+ * The Test button opens a connection with the values currently entered and reports the outcome
+ * in a message box. It never sets DialogResult, so the dialog stays open and the values can be
+ * corrected before pressing OK.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,7 @@
 		/// button through base.CancelButton.
 		/// </summary>
 		private System.Windows.Forms.Button CancelButton;
+		private System.Windows.Forms.Button TestButton;
 		private System.Windows.Forms.TextBox textUsername;
 		private System.Windows.Forms.TextBox textPassword;
 		private System.Windows.Forms.TextBox textInstance;
@@ -86,6 +90,7 @@
 			this.textUsername = new System.Windows.Forms.TextBox();
 			this.OkButton = new System.Windows.Forms.Button();
 			this.CancelButton = new System.Windows.Forms.Button();
+			this.TestButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -170,12 +175,23 @@
 			this.CancelButton.Text = "Cancel";
 			this.CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
 			// 
+			// TestButton
+			// 
+			this.TestButton.AccessibleDescription = "Test Connection Button";
+			this.TestButton.AccessibleName = "Test";
+			this.TestButton.Location = new System.Drawing.Point(48, 144);
+			this.TestButton.Name = "TestButton";
+			this.TestButton.TabIndex = 3;
+			this.TestButton.Text = "Test";
+			this.TestButton.Click += new System.EventHandler(this.TestButton_Click);
+			// 
 			// DataBaseConnection
 			// 
 			this.AcceptButton = this.OkButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			base.CancelButton = this.CancelButton;
 			this.ClientSize = new System.Drawing.Size(312, 174);
+			this.Controls.Add(this.TestButton);
 			this.Controls.Add(this.CancelButton);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.groupBox1);
@@ -201,6 +217,53 @@
 		}
 
 		/// <summary>
+		/// Opens and closes a connection built from the entered values, in the same form the
+		/// installer uses, and reports the result. Leaves DialogResult untouched.
+		/// </summary>
+		private void TestButton_Click(object sender, System.EventArgs e)
+		{
+			if(DbUsername.Length == 0 || DbInstance.Length == 0)
+			{
+				MessageBox.Show(this, "Enter a username and an instance before testing the connection.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			string connectionString = "user id=" + DbUsername + ";data source=" + DbInstance + ";password=" + DbPassword;
+			string failure = null;
+			Cursor previousCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				using(OracleConnection connection = new OracleConnection(connectionString))
+				{
+					connection.Open();
+				}
+			}
+			catch(OracleException ex)
+			{
+				failure = ex.Message;
+			}
+			catch(ArgumentException ex)
+			{
+				failure = ex.Message;
+			}
+			finally
+			{
+				this.Cursor = previousCursor;
+			}
+			if(failure == null)
+			{
+				MessageBox.Show(this, "Connected to instance " + DbInstance + " as " + DbUsername + ".",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				MessageBox.Show(this, "Could not connect to instance " + DbInstance + ":\n" + failure,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
 		/// Each property passes the text box text through unchanged: an untouched box gives an
 		/// empty string, and nothing is trimmed.
 		/// </summary>
